GetPaths gives every caller the same list of bestseller sections, so a screen that removes, reorders or retitles a section for its own use changes the table for everyone else until the process ends. A call that arrives while the first one is still filling the table can also get only some of the sections. Each call should return the complete, original table, independent of what earlier or concurrent callers do. It is fine that two calls no longer return the same list instance.

GetPaths checks the static field bestsellersPaths, calls CreateBestsellersData if it is null, and then returns the field itself. The caller therefore holds the very list that the class will give to the next caller. The table is meant to be fixed, yet nothing protects it: the return type is a plain List, and the entries are objects whose Title, IconId and PathId are set from outside through an initializer, so they can be set again later.

Two examples show the effect. Suppose one caller does GetPaths().RemoveAt(0), perhaps to leave out "Livros". Under the present lines the next GetPaths call returns twelve entries starting with "Música", and "Livros" is gone for the rest of the process. Under the new lines the next call returns all thirteen, starting with "Livros". Suppose instead a caller shortens the title of the last entry to "Desporto". Today the next caller reads "Desporto" at index 12; afterwards it reads "Desporto e Saúde" again.

There is a second fault in the same place. CreateBestsellersData assigns the empty list to the field first and only then adds the entries one after another. The null check in GetPaths is satisfied as soon as that assignment happens, so a second thread calling in that window skips the build and returns a list that is still being filled. It might see two sections, or fail while enumerating because the list changes under it. Whether the program really calls this from several threads still has to be checked, but the order of the assignment and the additions allows it.

Both faults come from keeping one mutable list in a static field, so I drop the field. CreateBestsellersData builds the list in a local variable and returns it once the last entry is in, and GetPaths passes that result straight on. Keeping the name bestsellersPaths for the local means the lines that add the entries stay exactly as they are, so there is no risk of disturbing a title, an icon id or the order. With no shared state there is nothing to race on and nothing for a caller to spoil.

I considered keeping the field and returning a new List built from it. That would cure the RemoveAt case but not the retitled entry, because both lists would still point at the same BestsellerDorrerelPath objects; it would need a copy of each entry, which is as much work as building them anew. A read-only wrapper has the same hole and would also change the return type that callers compile against. A lock, or filling a local before assigning the field, would close only the threading window. The price of my choice is one list and thirteen small objects per call, which is negligible for a table of this size unless someone calls it in a tight loop.

The signature of GetPaths stays the same, and so do the contents and order of what it returns. What a caller can notice is identity: two calls now give different lists with different entry objects. Code that compares entries by reference across calls, or that alters the list in one place and counts on reading the change through another GetPaths call, would behave differently. That is probably nobody's intent for a fixed table, but it is worth a search before merging. The opening comment of the file describes the sharing as it works today, so it has to be rewritten along with the code, and GetPaths deserves a summary that states the new promise.

A test should call GetPaths, remove the first entry and overwrite the Title of the last, then call it again and expect thirteen entries with "Livros" first and "Desporto e Saúde" last. It should also assert that the two lists, and their entries at the same index, are not the same object, since that is what rules out a shallow copy creeping in later. A threading test would be unreliable and adds little once no static field remains.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed table of bestseller sections, each with a title, an icon id and a path id. The
- * table is built on the first GetPaths call and kept in a static field. Each later call returns
- * that same list instance, so a change one caller makes to it is seen by all others.
+ * Holds a fixed table of bestseller sections, each with a title, an icon id and a path id. Every
+ * GetPaths call builds the table anew and keeps no reference to it, so a change one caller makes
+ * to the list or to its entries is never seen by another.
  */
 using System.Collections.Generic;
 
@@ -10,15 +10,14 @@
     public static class BestsellersData
     {
 		/// <summary>
-		/// Stays null until the first GetPaths call fills it.
+		/// Builds the whole table with new entry objects. The list is handed out only once it is
+		/// complete, and nothing is kept here between calls.
 		/// </summary>
-		private static List<BestsellerDorrerelPath> bestsellersPaths;
-
-        private static void CreateBestsellersData()
+        private static List<BestsellerDorrerelPath> CreateBestsellersData()
         {
 			// The capacity of 13 matches the thirteen entries added below. Every entry uses PathId
 			// "5", and icon ids 485 and 802 each appear twice.
-			bestsellersPaths = new List<BestsellerDorrerelPath> (13);
+			List<BestsellerDorrerelPath> bestsellersPaths = new List<BestsellerDorrerelPath> (13);
 
 			bestsellersPaths.Add(new BestsellerDorrerelPath (){ Title="Livros", IconId = 1, PathId = "5"});
 			bestsellersPaths.Add(new BestsellerDorrerelPath (){ Title="Música", IconId = 98, PathId = "5"});
@@ -33,16 +32,17 @@
 			bestsellersPaths.Add(new BestsellerDorrerelPath (){ Title="Som, Hi-Fi, iPod e Colunas ", IconId = 802, PathId = "5" });
 			bestsellersPaths.Add(new BestsellerDorrerelPath (){ Title="Foto e Vídeo", IconId = 856, PathId = "5" });
 			bestsellersPaths.Add(new BestsellerDorrerelPath (){ Title="Desporto e Saúde", IconId = 934, PathId = "5" });
+
+			return bestsellersPaths;
         }
 
+		/// <summary>
+		/// Returns the complete table of sections. Each call gives a separate list with separate
+		/// entries, so the caller is free to change both.
+		/// </summary>
 		public static List<BestsellerDorrerelPath> GetPaths()
 		{
-            if (bestsellersPaths == null)
-            {
-                CreateBestsellersData();
-            }
-
-			return bestsellersPaths;
+			return CreateBestsellersData();
 		}
     }
 
